Killing a routine stops it, but it never lets the routine clean up. Any `finally` or `using` block in a routine's enumerator, or in an enumerator it is running nested, is skipped. Whatever routine it had yielded and was waiting on is left half-run and never finishes. Routines run side by side by `WaitForSplit` are also left behind when the split is killed. A routine that is killed from code it is stepping can even run one more step after it is killed.

Killing should end the whole tree of routines the killed routine drives, and their cleanup code should run.

Today `MethodRoutine.Kill` only sets `done = true`. The stack of enumerators stays where it is, and so does `waiting`. Those enumerators are never moved again and never disposed. For a compiler-built iterator, disposing is what runs pending `finally` blocks and the `Dispose` of `using` statements. So any cleanup a routine keeps in a `finally` is silently lost when the routine is killed. Killing is an ordinary thing in this program: idle animations, credits and the possibly-lost check are all killed from outside. It is exactly in the killed case that cleanup matters, for example restoring a flag, re-enabling input or hiding something that was shown.

Here is one example. Take a routine whose enumerator is `try { yield return new WaitForTime(5f); } finally { busy = false; }`, and kill it after one frame. With the present lines, `done` becomes true, `busy` stays true forever, and the `WaitForTime` it yielded is left with `done` false and nobody stepping it. With the new lines, killing pops the stack innermost first and disposes each enumerator, so the `finally` runs and `busy` becomes false. It also kills the waited `WaitForTime`, which in turn disposes its own enumerator.

Taking the waited routine down with the parent follows the contract already written on the class: an `IRoutine` that is yielded "is stepped here until done". It is owned by the routine that yielded it. A routine that someone else runs is meant to be waited on through `WaitForExternalRoutine`. That one only polls `Done` inside its own enumerator and never stores the routine in `waiting`, so it does not pass the kill on. That split of ownership is already in the file, and I rely on it rather than inventing a new one. An `AsyncOperation` in `waiting` cannot be cancelled, so it is simply dropped.

Disposal has one trap: a routine can be killed while it is being stepped. The enumerator may call `Kill` on its own routine. More likely, a nested routine stepped through `DoneWaiting` kills its parent. Disposing an iterator from inside its own `MoveNext` is not something I want to depend on. So I add a `stepping` flag. `Kill` marks the routine done and releases right away only when it is not inside `Step`. Otherwise `Step` does the release in a `finally` once it unwinds. That `finally` also covers all the early `return`s in the loop. If `MoveNext` throws, the `finally` still runs, but `done` is false, so nothing is released and the exception propagates as today.

The same scenario exposes a second flaw. The loop checks `done` only at its top. If a waited routine kills its parent during `DoneWaiting` and then finishes, `DoneWaiting` returns true. The loop then goes on to call `MoveNext` on the parent's enumerator, so the killed routine runs one more step in the same frame. Returning when `done` has turned true right after `DoneWaiting` closes that gap. When the routine finishes normally, the stack is empty and `waiting` is null by the time `done` is set, so the release in the `finally` does nothing.

I considered doing the cleanup inside `Kill` only, without the flag. That is simpler, but it has the reentrancy problem above. I also considered giving `IRoutine` a separate dispose step. That would change an interface other code implements, and callers that only call `Kill` would get nothing. Putting the cleanup behind `Kill` keeps every existing call site working and makes them all benefit.

`Kill` now returns early when the routine is already done. A routine that finished normally holds nothing. A routine that was killed has already released, or will release when its `Step` unwinds. So a second `Kill`, or a `Kill` on a completed routine, is harmless. This matters because the release may call `Kill` on children that have already completed.

`WaitForSplit` needs its own change. Its children are not held in `waiting`; they are stepped directly inside its enumerator. Killing the split disposes that enumerator, but nothing would reach the children. Wrapping the loop in `try`/`finally` and killing each child in the `finally` makes disposal reach them. Take a split of a three-second wait and a two-frame wait, killed on its first frame. Today both children sit half-run. With the change, both are killed and their enumerators disposed. On normal completion every child is already done, so the `Kill` calls in the `finally` return at once. `yield return` inside a `try` with only a `finally` is allowed in C#, so the iterator stays valid.

`WaitForSequence` needs no change. The child it is currently on is yielded, so its parent `MethodRoutine` holds it in `waiting` and now kills it. Later children have never been stepped, so their enumerators have not started and have nothing to clean up.

Nothing changes for code that never kills routines. Stepping order, the once-per-frame guard, what the yielded values mean and when `Done` becomes true all stay the same. `SetEnumerator` still replaces the stack without disposing what it drops. It is used to set up a fresh modal routine before it runs, so there is nothing to dispose there.

I update the doc comments on `IRoutine` and `MethodRoutine` to say what `Kill` now promises. I also update the doc on `WaitForSplit` to say that killing it kills its routines.

Tests should pin down several cases. Killing a routine parked in a `yield return null` inside `try`/`finally` runs the `finally`. Killing a parent kills the `IRoutine` it yielded, and that child's `finally` also runs. A routine killed by its waited child during the child's step does not advance its own enumerator afterwards. Killing a `WaitForSplit` leaves all its children `Done`. A routine waited on through `WaitForExternalRoutine` keeps running when the waiter is killed. A routine that completes normally and is then killed sees no second cleanup.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// A routine that can be killed and tells when it is done. Step advances it, at most once a
-    /// frame.
+    /// frame. Kill stops it for good and lets it release what it holds.
     /// </summary>
     public interface IRoutine
     {
@@ -43,12 +43,15 @@
     /// <summary>
     /// Steps an enumerator once a frame. What it yields: null waits a frame, an IEnumerator runs
     /// nested, an IRoutine is stepped here until done, an AsyncOperation is waited on.
+    /// Killing it disposes the enumerators it runs, so their finally blocks run, and kills the
+    /// IRoutine it waits on.
     /// </summary>
     public class MethodRoutine : IRoutine
     {
         Stack<IEnumerator> stack = new Stack<IEnumerator>();
         object waiting;
         bool done;
+        bool stepping;
         int steppedFrame = -1;
 
         public MethodRoutine(IEnumerator enumerator)
@@ -76,7 +79,16 @@
 
         public void Kill()
         {
+            if (done)
+            {
+                return;
+            }
+
             done = true;
+            if (!stepping)
+            {
+                Release();
+            }
         }
 
         public void Step()
@@ -87,37 +99,49 @@
             }
             steppedFrame = Time.frameCount;
 
-            while (!done)
-            {
-                if (!DoneWaiting())
-                {
-                    return;
-                }
-
-                if (stack.Count == 0)
-                {
-                    done = true;
-                }
-                else if (!stack.Peek().MoveNext())
-                {
-                    stack.Pop();
-                }
-                else
-                {
-                    var current = stack.Peek().Current;
-                    if (current == null)
+            stepping = true;
+            try
+            {
+                while (!done)
+                {
+                    if (!DoneWaiting() || done)
                     {
                         return;
                     }
 
-                    if (current is IEnumerator)
-                    {
-                        stack.Push(current as IEnumerator);
+                    if (stack.Count == 0)
+                    {
+                        done = true;
+                    }
+                    else if (!stack.Peek().MoveNext())
+                    {
+                        stack.Pop();
                     }
                     else
                     {
-                        waiting = current;
-                    }
+                        var current = stack.Peek().Current;
+                        if (current == null)
+                        {
+                            return;
+                        }
+
+                        if (current is IEnumerator)
+                        {
+                            stack.Push(current as IEnumerator);
+                        }
+                        else
+                        {
+                            waiting = current;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                stepping = false;
+                if (done)
+                {
+                    Release();
                 }
             }
         }
@@ -146,6 +170,28 @@
             waiting = null;
             return true;
         }
+
+        /// <summary>
+        /// Kills what the routine waits on and disposes its enumerators, innermost first.
+        /// </summary>
+        void Release()
+        {
+            var routine = waiting as IRoutine;
+            waiting = null;
+            if (routine != null)
+            {
+                routine.Kill();
+            }
+
+            while (stack.Count > 0)
+            {
+                var disposable = stack.Pop() as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
     }
 
     public class WaitForTime : MethodRoutine
@@ -212,7 +258,7 @@
     }
 
     /// <summary>
-    /// Runs the routines side by side until all are done.
+    /// Runs the routines side by side until all are done; killing it kills them all.
     /// </summary>
     public class WaitForSplit : MethodRoutine
     {
@@ -222,43 +268,53 @@
 
         static IEnumerator Wait(List<IRoutine> routines)
         {
-            while (true)
-            {
-                bool done = true;
+            try
+            {
+                while (true)
+                {
+                    bool done = true;
+                    foreach (var routine in routines)
+                    {
+                        routine.Step();
+                        done &= routine.Done;
+                    }
+
+                    if (done)
+                    {
+                        yield break;
+                    }
+                    yield return null;
+                }
+            }
+            finally
+            {
                 foreach (var routine in routines)
                 {
-                    routine.Step();
-                    done &= routine.Done;
-                }
-
-                if (done)
-                {
-                    yield break;
-                }
+                    routine.Kill();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits for a routine that someone else runs; a null routine is done at once.
+    /// </summary>
+    public class WaitForExternalRoutine : MethodRoutine
+    {
+        public WaitForExternalRoutine(IRoutine routine) : base(Wait(routine))
+        {
+        }
+
+        static IEnumerator Wait(IRoutine routine)
+        {
+            while (routine != null && !routine.Done)
+            {
                 yield return null;
             }
         }
     }
 
     /// <summary>
-    /// Waits for a routine that someone else runs; a null routine is done at once.
-    /// </summary>
-    public class WaitForExternalRoutine : MethodRoutine
-    {
-        public WaitForExternalRoutine(IRoutine routine) : base(Wait(routine))
-        {
-        }
-
-        static IEnumerator Wait(IRoutine routine)
-        {
-            while (routine != null && !routine.Done)
-            {
-                yield return null;
-            }
-        }
-    }
-
-    /// <summary>
     /// The routine of a modal, which also exposes the modal once it is shown.
     /// </summary>
     public class WaitForModal : MethodRoutine
